A conditional expression item can take over another item's conditions only by replacing its whole list. Someone who has built up conditions in one item and wants to reuse them in another has to re-enter them or lose what is already there. It should be possible to bring another item's conditions in at a chosen position, keeping the existing ones and leaving both items independent. Ordinary copying must behave as before.

Copy is the one place here that moves conditions between two items, and it always starts with expressions.Clear(). After that it walks the source's list and adds a clone of each entry. That is right for a copy, but it gives no way to combine two sets of conditions. A caller could take the list and add the other item's entries to it directly, but unless it remembers to clone each one, both items end up holding the same expression objects, and an edit in one shows up in the other. Since the cloning rule already lives in this class, combining lists belongs here too.

A plain append is the obvious shape, but I don't think it is enough. The setting dialog adds an expression and then a falseExpression after it, so the last entry is probably the fallback. The aggregation code goes through the expressions in order and uses an expression's Value once all of its pairs have matched, which an expression with no pairs always satisfies. It probably stops at the first such match, so anything appended after the fallback would never take effect. I therefore want InsertExpressions to take an index, where passing the current count still means append.

Say the target holds A, B and a fallback F, and the source holds C and D. Today Copy leaves the target with clones of C and D only; A, B and F are gone. With the new method, inserting at index 2 gives A, B, clones of C and D, then F, and the source still holds its own C and D. Copy itself still gives clones of C and D, because it clears first and then inserts at 0.

The clones go into a separate list first and are then placed with one InsertRange call. This matters when an item is inserted into itself: a loop shaped like the present one, checking the source's Count on every pass while adding to that same list, would never finish. With the separate list, A and F inserted into themselves at index 1 become A, clone of A, clone of F, F. It also means a bad index changes nothing, since InsertRange throws ArgumentOutOfRangeException for a negative index or one past the count before it touches the list. I prefer that to clamping, which would silently put conditions somewhere the caller did not ask for. Copy keeps its present result even when given itself: the list is cleared first, so there is nothing left to insert.

Only the conditions move; the target's other fields stay as they are, because the new method never calls base.Copy. Having Copy go through the same method keeps the cloning in a single place. Tests should pin down the order after inserting in the middle, at 0 and at the count, that changing an inserted expression leaves the source alone, the self-insert case, an out-of-range index leaving the list intact, and Copy still replacing rather than merging.

@@ -62,10 +62,7 @@
 				// Cleared before refilling so a copy replaces the list instead of appending; each
 				// expression is cloned, so edits to the copy never reach the source.
 				this.expressions.Clear();
-				for (int i = 0; i < temp.expressions.Count; ++i)
-				{
-					this.expressions.Add(temp.expressions[i].Clone());
-				}
+				this.InsertExpressions(0, temp);
 			}
 		}
 
@@ -126,6 +123,30 @@
 		#endregion
 
 		/// <summary>
+		/// Insert copies of another item's expressions into this item, keeping the existing ones.
+		/// Only the expressions are taken over; the other fields of this item do not change.
+		/// </summary>
+		/// <param name="index">
+		/// Position of the first inserted expression. The current count appends to the end.
+		/// </param>
+		/// <param name="source">Item whose expressions are copied. It may be this item.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// index is negative or greater than the current count. The list is left unchanged.
+		/// </exception>
+		public void InsertExpressions(int index, RoomSpecificationConditionalExpressionItem source)
+		{
+			// Cloned into a separate list first, so the source list is never read while it is
+			// growing when an item is inserted into itself.
+			List<RoomSpecificationConditionalExpression> copies = new List<RoomSpecificationConditionalExpression>();
+			for (int i = 0; i < source.expressions.Count; ++i)
+			{
+				copies.Add(source.expressions[i].Clone());
+			}
+
+			this.expressions.InsertRange(index, copies);
+		}	// public void InsertExpressions(int index, RoomSpecificationConditionalExpressionItem source)
+
+		/// <summary>
 		/// 送られて来た項目と同一かどうかをチェックする
 		/// </summary>
 		/// <param name="source">比較する相手</param>
